When the EEG dongle loses even one tick, the whole batch is thrown away and a tick miss is raised. A loss right where the tick counter wraps goes unnoticed and shortens the recording. Losses of up to 20 ms of signal should instead be filled with values interpolated between the neighbouring ticks, so the recording keeps its time line. No batch may grow beyond the size requested. Longer losses must still raise a tick miss, also at the wrap. With the test signal on, every detected loss must raise it. The number of filled ticks delivered since setup should be readable.

The tick counter is the only evidence of what the dongle failed to deliver, and Transform uses it in a very coarse way. It holds one expected value, RequiredIndicator, and compares it with the counter of each tick in the batch. Any difference assigns TickMiss and returns false, and Grab then clears the expected value and sets TicksReceived to 0. One lost tick therefore costs every tick that was grabbed with it, including those that arrived intact before and after the gap.

There is a second, quieter weakness in the same check. Zero serves both as a legitimate counter value and as the marker for having no expectation at all. After counter 255 the expected value becomes 256, is reset to 0, and the following tick is adopted whatever it carries. A loss at that point passes as good data, and everything after it sits too early in the recording. One large loss and one silent loss come from the same lines, so I want to solve them together.

Two short sequences show it. With counters 10, 11, 14, the present lines expect 12 at the third tick, see 14 and fail the batch. With counters 254, 255, 3, they expect 0 at the third tick, treat that as unsynchronized, adopt 3 and carry on, although ticks 0, 1 and 2 are gone. The first case throws away too much and the second reports nothing.

The counter gives the size of the gap directly: the distance from the expected value to the received one, taken modulo 256. In the first sequence that is 2 and in the second it is 3. Once the size is known, a short gap can be filled with ticks on a straight line between the last real tick and the next one. If a channel reads 100 before a gap of two ticks and 160 after it, the filled values are 120 and 140. I do the multiplication in long, since the difference of two int samples can exceed the int range.

To tell "no expectation" from "expecting 0" I do not need an extra flag. Interpolation needs the last real tick anyway, so its absence can mean that the sequence has not started. RequiredIndicator then means only what its name suggests, and 0 becomes an ordinary expected value. This assumes that the device really sends 0 after 255. The present comments describe a counter that wraps at 256, and the expected value is reset to 0 at exactly that point, so it is probably right, but it deserves a check on hardware because the old code never tested it.

The difficult part is where the filled ticks go. A batch of 10 grabbed ticks with 2 missing yields 12, and Grab promises at most the requested number. The copy loop does drop indices past the output length, so writing 12 could silently lose the end of the batch, and reporting more ticks than were requested could surprise whoever consumes them. Enlarging the buffer is no answer either, because its length is decided elsewhere.

So I put a small queue between the FIFO and the output. Transform first decodes the FIFO ticks into the queue, adding filled ones where needed, and then copies exactly TicksReceived ticks out. Whatever is left over waits and goes out first next time, with Grab asking the FIFO for correspondingly fewer ticks: a batch of 10 with 2 waiting takes 8. When nothing is lost the queue is empty after every batch, and the same ticks reach the output in the same order as now.

Scan has to know about the waiting ticks, otherwise they would be delivered only as a side effect of fresh data, and a consumer that takes everything would always trail behind. Adding the queue length to whole_ticks covers that, and TicksTotalReady follows since it is taken from the same number. It also means that a scan in which the dongle returned nothing can still report ready ticks, so the remark in GetAvailableData about Scan reporting none has to be narrowed to the FIFO. Grab's availability check must compare only the ticks it will really read, or it could raise ReadFail when enough ticks are at hand.

How long a gap may be filled is a judgement. A fixed number of ticks would mean very different stretches of signal at different sampling rates, so I express it as 20 ms and convert it in Setup from the rate sent to the device: 5 ticks at 250 Hz, 20 at 1000 Hz. I also cap it at 127 ticks, under half the counter period, so that a counter which steps backwards is not read as a moderate loss. A repeated counter gives a distance of 255 and remains a tick miss, as today.

The test signal needs the opposite treatment. The device generates an auto-increment signal in that mode, and a straight line across a gap in a steadily rising signal would reproduce it almost perfectly, hiding precisely what the mode should reveal. With the test signal on the limit is therefore 0 and every detected loss fails. A loss of a whole multiple of 256 ticks remains undetectable in either mode, because the counter cannot express it.

A gap beyond the limit keeps today's outcome: TickMiss is assigned, Transform returns false and the batch reports no received ticks. Waiting ticks belong to that batch and are dropped with it, and the next tick starts a new sequence. The one intended difference is that a long loss at the wrap now takes this path too. Because the batch is decoded before anything is copied, a failed batch also leaves the output buffer untouched instead of half written.

Skipping needs care as well. Ticks read while TicksWaitingToSkip is positive never reach the counter check, so if skipping were requested in the middle of a sequence, the jump would look like a loss and might be filled. Restarting the sequence whenever ticks are skipped avoids this. Right after Setup it makes no difference, since no sequence has begun by then.

Filled samples are not measurements, and I do not want them to be invisible. Each queued tick carries a mark, and a public read-only count goes up when a marked tick is copied out, not when it is created, so filled ticks dropped along with a failed batch are not counted. Setup sets it back to zero. The queue does cost one small array per tick, which is modest at EEG rates and also protects waiting ticks in case the FIFO reuses the array it returns. The device base class constructs this protocol from a DeviceDescription alone, and that stays valid.

Tests should pin down the arithmetic and the bookkeeping. At 250 Hz, 10, 11, 14 should give five ticks with two counted as filled; 254, 255, 3 should give six with three filled; and 254, 255, 0 should fill none. A gap of 5 is filled and a gap of 6 is a tick miss, at the wrap as well. A gap on the first tick of a batch must use the last tick of the previous one. Finally, a batch of 10 with 2 filled must deliver 10 and leave 2 for the following scan, and one lost tick with the test signal on must fail.

@@ -4,9 +4,11 @@
  * Setup, Start, Scan and Stop use, and Setup creates the FIFO that Scan, Grab and Transform read,
  * so Open and Setup must come first. Each Scan reads whatever bytes the dongle has into the FIFO
  * and counts whole ticks. Grab takes some of those ticks, drops any still due for skipping, and
- * Transform copies their channel values into the output buffer while checking a tick counter that
- * wraps at 256. In AP50 mode, Setup also prepares an impedance accumulator that UpdateServiceData
- * turns into per-electrode values.
+ * Transform checks a tick counter that wraps at 256 and copies the channel values into the output
+ * buffer. A short gap in the counter is filled with interpolated ticks, so that the output keeps
+ * the time line of the device; ticks that no longer fit the batch wait for the next Grab. A longer
+ * gap is a tick miss. In AP50 mode, Setup also prepares an impedance accumulator that
+ * UpdateServiceData turns into per-electrode values.
  */
 namespace Ralvidor.Hardware.Protocol
 {
@@ -28,8 +30,49 @@
 		// Number of read retries
 		private const int ReadRetryCount = 20;
 
-		// Expected value of the next tick counter
+		// Expected value of the next tick counter, meaningful only while LastTick is set
 		private uint RequiredIndicator;
+
+		// The tick counter runs from 0 to 255 and then starts again at 0
+		private const uint IndicatorPeriod = 256;
+
+		// Longest gap that is filled in instead of failing, in milliseconds of signal
+		private const int MaxBridgedMilliseconds = 20;
+
+		// The same gap never exceeds this number of ticks. It stays under half the counter
+		// period, so that a counter stepping backwards is not taken for a moderate loss.
+		private const int MaxBridgedTicks = 127;
+
+		// Longest gap in ticks that the current setup fills in; 0 makes every gap a tick miss
+		private int BridgeLimit;
+
+		// Channel values of the last tick decoded from the FIFO, or null when the next tick
+		// starts a new sequence
+		private int[] LastTick;
+
+		// Decoded ticks on their way to the output buffer. Between two batches it holds only
+		// the ticks that a filled gap pushed beyond the batch size.
+		private readonly Queue<AlignedTick> PendingTicks = new Queue<AlignedTick>();
+
+		/// <summary>
+		/// Number of interpolated ticks copied to the output buffer since the last Setup.
+		/// </summary>
+		public int BridgedTickCount { get; private set; }
+
+		/// <summary>
+		/// One decoded tick, either received from the device or interpolated to fill a gap.
+		/// </summary>
+		private class AlignedTick
+		{
+			public readonly int[] Values;
+			public readonly bool Bridged;
+
+			public AlignedTick(int[] Values, bool Bridged)
+			{
+				this.Values = Values;
+				this.Bridged = Bridged;
+			}
+		}
 
 		// Buffer accumulating data for impedance calculation
 		protected ImpedanceAccumulatorBuffer ImpBuffer;
@@ -288,6 +331,15 @@
 			fifo.SetDataTickCount(Resource.DataBuffer.TicksMax);
 
 			ClearTransformParameters();
+			BridgedTickCount = 0;
+
+			// The limit is a duration, so it follows the sampling rate. Example: 250 Hz gives 5
+			// ticks. The test signal is there to reveal losses, so nothing is filled in then.
+			BridgeLimit = 0;
+			if (!FS.test_signal)
+			{
+				BridgeLimit = Math.Min(FS.sampling_rate * MaxBridgedMilliseconds / 1000, MaxBridgedTicks);
+			}
 
 			return res;
 		}
@@ -338,7 +390,7 @@
 			{
 				// A negative count is a failure and zero means nothing arrived; on zero,
 				// AvailableForRead keeps the caller's value, which Scan sets to 0, so that Scan
-				// reports no ready ticks even if the FIFO still holds bytes.
+				// counts no ticks from the FIFO even if it still holds bytes.
 				int retVal = fcomm.ReadData(buffer);
 				if (retVal < 0)
 				{
@@ -401,8 +453,9 @@
 			int tick_size = fifo.WholeTickSize;
 
 			// Only whole ticks count; a partial tick stays in the FIFO for the next scan. Example:
-			// 1000 bytes at 80 bytes per tick gives 12 ticks.
-			int whole_ticks = (int)AvailableBytes / tick_size;
+			// 1000 bytes at 80 bytes per tick gives 12 ticks. Ticks left waiting by a filled gap
+			// are already decoded and count as well.
+			int whole_ticks = (int)AvailableBytes / tick_size + PendingTicks.Count;
 
 			int readyTicks = 0;
 			// Below TicksMin nothing is marked ready; otherwise all whole ticks are ready up to
@@ -457,13 +510,19 @@
 
 			int tick_size = fifo.WholeTickSize;
 
-			if ((TicksToGrab * tick_size) > fifo.AvailableBytes)
+			// Waiting ticks go out first, so the FIFO supplies only the rest of the batch.
+			int fifoTicks = FifoTicksFor(TicksToGrab);
+
+			if ((fifoTicks * tick_size) > fifo.AvailableBytes)
 			{
 				HALError.AssignCoreCode(HALCoreErrorCode.ReadFail);
 				return true;
 			}
 
-			fifo.Read(TicksToGrab);
+			if (fifoTicks > 0)
+			{
+				fifo.Read(fifoTicks);
+			}
 			Resource.DataBuffer.TicksReceived = TicksToGrab;
 
 			// While ticks remain to skip, the grabbed ticks are read out of the FIFO but the
@@ -472,16 +531,19 @@
 			if (Resource.DataBuffer.TicksWaitingToSkip > 0)
 			{
 				Resource.DataBuffer.TicksWaitingToSkip -= Resource.DataBuffer.TicksReceived;
+				// Skipped ticks never reach the counter check, so the sequence starts anew after
+				// them; otherwise the skip itself would look like a loss.
+				ResetTickSequence();
 				Resource.DataBuffer.TicksReceived = 0;
 			}
 
 			(this as IConveyor).Transform();
 
-			// After a tick miss the expected counter is cleared so the next tick resynchronizes,
-			// and this batch reports no received ticks.
+			// After a tick miss the sequence is reset so the next tick resynchronizes, and this
+			// batch, together with any waiting ticks, is dropped and reports no received ticks.
 			if (HALError.CoreCode == HALCoreErrorCode.TickMiss)
 			{
-				RequiredIndicator = 0;
+				ResetTickSequence();
 				Resource.DataBuffer.TicksReceived = 0;
 			}
 
@@ -502,13 +564,23 @@
 		}
 
 		/// <summary>
-		/// Resets the auxiliary state and sets the expected counter to 0, which makes Transform
-		/// adopt the next tick's counter as the start of a new sequence.
+		/// Resets the auxiliary state and the tick sequence.
 		/// </summary>
 		private void ClearTransformParameters()
 		{
 			AuxState = AuxiliaryConnectionState.Undetermined;
+			ResetTickSequence();
+		}
+
+		/// <summary>
+		/// Forgets the last tick and drops the waiting ones, which makes Transform adopt the next
+		/// tick's counter as the start of a new sequence.
+		/// </summary>
+		private void ResetTickSequence()
+		{
 			RequiredIndicator = 0;
+			LastTick = null;
+			PendingTicks.Clear();
 		}
 
 		bool IConveyor.Transform()
@@ -526,32 +598,24 @@
 
 			int xinput = Resource.InputHardwareChannelCountExternal;
 
+			// The whole batch is decoded before anything is copied, so a tick miss leaves the
+			// output buffer untouched.
+			if (!CollectTicks(FifoTicksFor(datalenticks), iinput))
+			{
+				HALError.AssignCoreCode(HALCoreErrorCode.TickMiss);
+				return false;
+			}
+
+			// Exactly the batch size is copied; ticks beyond it stay queued for the next Grab.
 			for (int pos = 0; pos < datalenticks; pos++)
 			{
-				uint counter = fifo.GetCounter(pos);
-				// An expected value of 0 means unsynchronized, so the current counter is adopted;
-				// otherwise a mismatch stops the batch with TickMiss. The value then advances and
-				// wraps at 256, so after counter 255 it becomes 0 and the following tick is
-				// adopted again.
-				if (RequiredIndicator != 0)
-				{
-					if (RequiredIndicator != counter)
-					{
-						HALError.AssignCoreCode(HALCoreErrorCode.TickMiss);
-						return false;
-					}
-				}
-				else
-				{
-					RequiredIndicator = counter;
-				}
-				RequiredIndicator += 1;
-				if (RequiredIndicator == 256)
-				{
-					RequiredIndicator = 0;
-				}
-
-				int[] arr = fifo.GetDataInts(pos);
+				AlignedTick tick = PendingTicks.Dequeue();
+				if (tick.Bridged)
+				{
+					BridgedTickCount++;
+				}
+
+				int[] arr = tick.Values;
 
 				// Each tick writes iinput values at a stride of the external channel count.
 				// Example: external 24, internal 21, tick 2 fills indices 48 to 68 and leaves 69
@@ -570,6 +634,82 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Number of ticks the FIFO has to supply for a batch once the waiting ticks are used.
+		/// Example: a batch of 10 with 2 ticks waiting takes 8 from the FIFO.
+		/// </summary>
+		private int FifoTicksFor(int BatchTicks)
+		{
+			return Math.Max(BatchTicks - PendingTicks.Count, 0);
+		}
+
+		/// <summary>
+		/// Decodes ticks read from the FIFO into the queue of pending ticks and fills short gaps
+		/// in the tick counter.
+		/// </summary>
+		/// <param name="FifoTicks">Number of ticks to decode.</param>
+		/// <param name="ChannelCount">Number of channel values to keep from each tick.</param>
+		/// <returns>False when a gap is longer than the current setup may fill.</returns>
+		private bool CollectTicks(int FifoTicks, int ChannelCount)
+		{
+			for (int pos = 0; pos < FifoTicks; pos++)
+			{
+				uint counter = fifo.GetCounter(pos);
+
+				// The values are copied, since a tick can outlive the batch it was read with.
+				int[] values = new int[ChannelCount];
+				Array.Copy(fifo.GetDataInts(pos), values, ChannelCount);
+
+				// Without a last tick the sequence starts here and the counter is adopted.
+				if (LastTick != null)
+				{
+					int missing = CountMissingTicks(counter);
+					if (missing > BridgeLimit)
+					{
+						return false;
+					}
+					BridgeGap(LastTick, values, missing);
+				}
+
+				PendingTicks.Enqueue(new AlignedTick(values, false));
+				LastTick = values;
+				RequiredIndicator = (counter + 1) % IndicatorPeriod;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Distance from the expected counter to the received one, across the wrap if needed.
+		/// Example: 0 expected and 3 received gives 3; 255 expected and 0 received gives 1. A
+		/// repeated counter gives 255.
+		/// </summary>
+		private int CountMissingTicks(uint Counter)
+		{
+			return (int)((Counter + IndicatorPeriod - RequiredIndicator) % IndicatorPeriod);
+		}
+
+		/// <summary>
+		/// Queues the missing ticks on a straight line between two received ones. Example: 100
+		/// and 160 with 2 ticks missing gives 120 and 140.
+		/// </summary>
+		private void BridgeGap(int[] From, int[] To, int Missing)
+		{
+			for (int step = 1; step <= Missing; step++)
+			{
+				int[] values = new int[From.Length];
+				for (int adca = 0; adca < values.Length; adca++)
+				{
+					// The difference of two samples can exceed the int range.
+					long rise = (long)To[adca] - From[adca];
+					values[adca] = (int)(From[adca] + rise * step / (Missing + 1));
+				}
+
+				PendingTicks.Enqueue(new AlignedTick(values, true));
+			}
+		}
+
 		protected void PrepareImpedanceBuffer(Resource_MultiChannel Resource)
 		{
 			// Every emitter is given the factory's sampling frequency before the impedance buffer
